When the platform refuses or fails a read, such as the list of teams, assignments, channel keys or releases, the client only throws. The exception carries a status code but not the server's explanation, so an administration screen cannot tell its user why a list is missing. Writes already offer a form that hands back the status and error text. Offer the same for every read that lacks it, lists and single views alike. The health-based edition lookup stays as it is. Existing read calls must keep their signatures, results, exceptions and request paths.

The read calls here, apart from the product update one, share one shape. Each hands a relative path to GetFromJsonAsync, and the list ones put an empty list behind a ?? for a JSON null body. GetFromJsonAsync raises HttpRequestException as soon as the status is not a success, and it does so without reading the body. Whatever the server writes to explain the refusal is lost at that point, and no caller can get it back.

The write side already solves this. AssignAsync, right after the assignment list, is a thin reduction of AssignWithStatusAsync, and the header describes the convention: a WithStatus method passes the raw response to PlatformAnswers.Read, and a plain twin reduces the result. A screen that fails to assign a team can explain itself, while the screen that fails to list the assignments cannot. That imbalance is what I want to remove, and the convention tells me what the result should look like.

So each read that lacks one gets a WithStatus form beside it: environments, config, teams, assignments, business units, graph status, apps, products, packages, adoption, releases, environment contents, channel keys and changesets. The names follow the existing pattern, so someone who knows the write calls can guess them. They return PlatformResponse, the type the writes already use, which means a caller needs only one way of examining an answer.

The tempting shortcut is to rebuild the plain reads on top of the new ones, as the writes do. I decide against it. The administration store feeds ListEnvironmentsAsync, ListTeamsAsync, ListKeysAsync and others straight into AddRange, so it relies on getting a list or an exception. Reducing a failed response to an empty list would turn a refusal into a screen claiming there are no teams. Reducing it to a hand-built exception would risk a different message or a missing StatusCode. The plain calls therefore keep GetFromJsonAsync and their own null fallback.

Another choice would be to catch HttpRequestException around the existing calls and map it to a result. That recovers the code through StatusCode, but the body is already out of reach, so the explanation would still be missing. It would also blur a refused request and a connection that never opens, since both arrive as the same exception type. Sending the GET directly and passing the response on keeps the two apart: an answer becomes a response object, and a transport failure still throws.

All the new methods need the same step, so I put it in one private helper, ReadAsync, which awaits GetAsync and gives the response to PlatformAnswers.Read. I constrain its type parameter to class, because every type passed to it is a reference type. A second small helper, ReadListAsync, fixes the type to IReadOnlyList of the row, which matches what the plain list calls declare. System.Text.Json can deserialize a JSON array into that interface, so no conversion is needed afterwards.

Take a team list that the server answers with 403 and a body explaining the refusal. Under the present lines, ListTeamsAsync throws HttpRequestException with StatusCode Forbidden, and the explanation is never read. After the change ListTeamsAsync does exactly the same, while ListTeamsWithStatusAsync returns a response whose IsSuccess is false, whose Status is Forbidden, and whose Error is whatever PlatformAnswers.Read takes from that body. How it extracts that text is its own business, and it is probably the same as for the writes.

Some reads build their path from an argument, and there the two forms could drift apart if each carried its own interpolated string. I move those paths into small private functions used by both. For assignments, a null environment id gives security/assignments in both forms, and an id of a&b gives security/assignments?environmentId=a%26b, which is what the present conditional produces. For changesets the default argument gives changesets?status=done, again as it does now. Fixed paths such as releases are short enough to stay written out in each form.

Packages and adoption differ only in their last segment, so one function takes the product id and that segment. For a product id of p1 it yields products/p1/packages or products/p1/adoption, matching the current strings. I prefer that to two nearly identical functions. Environment contents has a single path of its own and gets its own function, since sharing further would only make it harder to read.

A JSON null body needs a careful word. The plain lists turn it into an empty list. In the new form the Value comes from PlatformAnswers.Read, and I have no ready way here to swap a value inside a PlatformResponse that already exists. Triple already reads res.Value?.Id on a success, so a missing value there is treated as possible. I document that the empty-list fallback belongs to the plain calls only, and that a caller should check Value before enumerating it. What Read does with a null body still has to be checked. The API probably always sends an array for these lists.

The changeset list carries a naming trap. Its status parameter selects changesets by their state, with "done" as the default, whereas WithStatus refers to the HTTP answer. I keep the parameter name and the default so that the two forms take the same arguments, and I say in the comment which status is which. Renaming the parameter in only one of them would be more confusing than the overlap.

I make the new methods async and await the helper instead of returning its task. The path functions call Uri.EscapeDataString, which throws for a null argument. In an async method that exception ends up in the returned task, as it does for the plain calls with an id, and does not escape at the call itself. Cancellation goes to both the GET and the body read, so a cancelled token stops the new forms as well.

The header comment has to change too. It now speaks of reads only as JSON lists with a null fallback, and it presents WithStatus as something writes have. I reword it to say that reads also have that form, that health is the exception, and that a plain read of this kind makes its own request. That last point matters to anyone who later tries to unify the two. The edition lookup stays out because it deliberately reduces failures to null, so a richer answer would serve no one there.

Tests should use a stub message handler that records the request URI and returns a chosen answer. For each pair, both forms should send the same GET to the same path, including the null and a&b assignment cases and a product id containing a slash. With a 403, the plain form should throw HttpRequestException with that status code, and the new form should return an unsuccessful response with the same code. With a filled array, both should give the same rows in the same order. One more case should pin the plain lists' empty result for a JSON null body, and another should confirm that a handler that throws HttpRequestException still makes both forms throw.

@@ -1,8 +1,12 @@
 /*
  * Wraps a shared HttpClient into typed calls for environments, teams, business units, role
  * assignments, promotion, products, releases, channel keys, product updates, health and
- * changesets. Read calls deserialize JSON lists and fall back to an empty list when the body is
- * JSON null. Write calls mostly come in pairs: a WithStatus method posts and passes the raw
+ * changesets. Plain list reads deserialize JSON lists, throw HttpRequestException on a
+ * non-success status and fall back to an empty list when the body is JSON null. Every read except
+ * the health one also has a WithStatus form, which returns a PlatformResponse so that a refused
+ * read keeps its status and the server's error text. A plain read that throws makes its own
+ * request and is not built on the WithStatus form, because its callers rely on the exception.
+ * Write calls mostly come in pairs: a WithStatus method posts and passes the raw
  * response to PlatformAnswers.Read, and a plain twin reduces that PlatformResponse to a value, a
  * tuple or an error string. The class keeps no state beyond the client, so calls can run in any
  * order.
@@ -38,6 +42,14 @@
         => await _http.GetFromJsonAsync<List<EnvironmentSummary>>("environments", ct) ?? new();
 
     /// <summary>
+    /// For callers that have to say why the list is missing: a refused read comes back with its
+    /// Status and Error instead of an exception.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<EnvironmentSummary>>> ListEnvironmentsWithStatusAsync(
+        CancellationToken ct = default)
+        => await ReadListAsync<EnvironmentSummary>("environments", ct);
+
+    /// <summary>
     /// Hands back Value without looking at IsSuccess; callers that need the status or the error
     /// text use the WithStatus twin.
     /// </summary>
@@ -72,6 +84,13 @@
     public Task<SecurityConfigView?> GetConfigAsync(CancellationToken ct = default)
         => _http.GetFromJsonAsync<SecurityConfigView>("security/config", ct);
 
+    /// <summary>
+    /// Lets a caller tell a refused read of the configuration from one that simply has no body,
+    /// which GetConfigAsync reports as an exception and as null.
+    /// </summary>
+    public async Task<PlatformResponse<SecurityConfigView>> GetConfigWithStatusAsync(CancellationToken ct = default)
+        => await ReadAsync<SecurityConfigView>("security/config", ct);
+
     public async Task SetEnforcementAsync(bool on, CancellationToken ct = default)
     {
         var res = await _http.PutAsJsonAsync("security/config", new { enabled = on }, ct);
@@ -82,6 +101,13 @@
 
     public async Task<IReadOnlyList<TeamView>> ListTeamsAsync(CancellationToken ct = default)
         => await _http.GetFromJsonAsync<List<TeamView>>("security/teams", ct) ?? new();
+
+    /// <summary>
+    /// Same request as ListTeamsAsync, with a refusal returned as a status and an error text.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<TeamView>>> ListTeamsWithStatusAsync(
+        CancellationToken ct = default)
+        => await ReadListAsync<TeamView>("security/teams", ct);
 
     /// <summary>
     /// Reduces the PlatformResponse to a tuple in which exactly one side is set.
@@ -118,9 +144,23 @@
     /// "a&amp;b" cannot add a second parameter.
     /// </summary>
     public async Task<IReadOnlyList<AssignmentView>> ListAssignmentsAsync(string? environmentId = null, CancellationToken ct = default)
-        => await _http.GetFromJsonAsync<List<AssignmentView>>(
-               environmentId is null ? "security/assignments" : $"security/assignments?environmentId={Uri.EscapeDataString(environmentId)}", ct)
-           ?? new();
+        => await _http.GetFromJsonAsync<List<AssignmentView>>(AssignmentsPath(environmentId), ct) ?? new();
+
+    /// <summary>
+    /// Takes the same optional filter as ListAssignmentsAsync; a null id asks for the unfiltered
+    /// list here too.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<AssignmentView>>> ListAssignmentsWithStatusAsync(
+        string? environmentId = null, CancellationToken ct = default)
+        => await ReadListAsync<AssignmentView>(AssignmentsPath(environmentId), ct);
+
+    /// <summary>
+    /// Shared by both assignment reads, so the filter is built the same way for each.
+    /// </summary>
+    private static string AssignmentsPath(string? environmentId)
+        => environmentId is null
+            ? "security/assignments"
+            : $"security/assignments?environmentId={Uri.EscapeDataString(environmentId)}";
 
     public async Task<AssignmentView> AssignAsync(string teamId, string environmentId, RoleRefView role, CancellationToken ct = default)
         => (await AssignWithStatusAsync(teamId, environmentId, role, ct)).Value;
@@ -155,8 +195,30 @@
     private static (string? Id, string? Key, string? Error) Triple(PlatformResponse<MintedChannelKey> res)
         => res.IsSuccess ? (res.Value?.Id, res.Value?.Key, null) : (null, null, res.Error);
 
+    /// <summary>
+    /// The GET behind the WithStatus reads. GetFromJsonAsync would throw on a non-success status
+    /// before the body is read, so the raw response goes to PlatformAnswers.Read instead. A request
+    /// that gets no answer at all still throws.
+    /// </summary>
+    private async Task<PlatformResponse<T>> ReadAsync<T>(string path, CancellationToken ct) where T : class
+        => await PlatformAnswers.Read<T>(await _http.GetAsync(path, ct), ct);
+
+    /// <summary>
+    /// ReadAsync for the list endpoints. The empty-list fallback for a JSON null body belongs to
+    /// the plain list calls only, so callers check Value before they enumerate it.
+    /// </summary>
+    private async Task<PlatformResponse<IReadOnlyList<T>>> ReadListAsync<T>(string path, CancellationToken ct)
+        => await ReadAsync<IReadOnlyList<T>>(path, ct);
+
     public async Task<IReadOnlyList<BusinessUnitView>> ListBusinessUnitsAsync(CancellationToken ct = default)
         => await _http.GetFromJsonAsync<List<BusinessUnitView>>("security/business-units", ct) ?? new();
+
+    /// <summary>
+    /// Same request as ListBusinessUnitsAsync, with a refusal returned instead of thrown.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<BusinessUnitView>>> ListBusinessUnitsWithStatusAsync(
+        CancellationToken ct = default)
+        => await ReadListAsync<BusinessUnitView>("security/business-units", ct);
 
     public async Task<BusinessUnitView> CreateBusinessUnitAsync(string name, string? parentId, CancellationToken ct = default)
         => (await CreateBusinessUnitWithStatusAsync(name, parentId, ct)).Value;
@@ -172,6 +234,13 @@
     /// <summary>The "what enforces what" status.</summary>
     public Task<GraphStatusView?> GetGraphStatusAsync(CancellationToken ct = default)
         => _http.GetFromJsonAsync<GraphStatusView>("security/graph-status", ct);
+
+    /// <summary>
+    /// The "what enforces what" status together with the HTTP answer, so a status page can show the
+    /// server's error text when the view itself cannot be had.
+    /// </summary>
+    public async Task<PlatformResponse<GraphStatusView>> GetGraphStatusWithStatusAsync(CancellationToken ct = default)
+        => await ReadAsync<GraphStatusView>("security/graph-status", ct);
 
     /// <summary>
     /// Unlike the Pair-based twins, the error text carries both the code and the server's Error,
@@ -197,10 +266,23 @@
     public async Task<IReadOnlyList<AppRow>> ListAppsAsync(CancellationToken ct = default)
         => await _http.GetFromJsonAsync<List<AppRow>>("apps", ct) ?? new();
 
+    /// <summary>
+    /// Same request as ListAppsAsync, with a refusal returned instead of thrown.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<AppRow>>> ListAppsWithStatusAsync(CancellationToken ct = default)
+        => await ReadListAsync<AppRow>("apps", ct);
+
     // ---- application packages ----
 
     public async Task<IReadOnlyList<ProductRow>> ListProductsAsync(CancellationToken ct = default)
         => await _http.GetFromJsonAsync<List<ProductRow>>("products", ct) ?? new();
+
+    /// <summary>
+    /// Same request as ListProductsAsync, with a refusal returned instead of thrown.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<ProductRow>>> ListProductsWithStatusAsync(
+        CancellationToken ct = default)
+        => await ReadListAsync<ProductRow>("products", ct);
 
     public async Task<(ProductRow? Product, string? Error)> CreateProductAsync(string name, string appId, CancellationToken ct = default)
     {
@@ -226,13 +308,34 @@
             await _http.PostAsJsonAsync($"products/{Uri.EscapeDataString(productId)}/ship", new { versionId, notes }, ct), ct);
 
     public async Task<IReadOnlyList<PackageRow>> ListPackagesAsync(string productId, CancellationToken ct = default)
-        => await _http.GetFromJsonAsync<List<PackageRow>>($"products/{Uri.EscapeDataString(productId)}/packages", ct) ?? new();
+        => await _http.GetFromJsonAsync<List<PackageRow>>(ProductPath(productId, "packages"), ct) ?? new();
+
+    /// <summary>
+    /// An unknown product can be told from one without packages here, as far as the server answers
+    /// the two differently.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<PackageRow>>> ListPackagesWithStatusAsync(
+        string productId, CancellationToken ct = default)
+        => await ReadListAsync<PackageRow>(ProductPath(productId, "packages"), ct);
 
     /// <summary>
     /// Same fetch pattern as ListPackagesAsync, but with the product's adoption path.
     /// </summary>
     public async Task<IReadOnlyList<AdoptionRow>> ListAdoptionAsync(string productId, CancellationToken ct = default)
-        => await _http.GetFromJsonAsync<List<AdoptionRow>>($"products/{Uri.EscapeDataString(productId)}/adoption", ct) ?? new();
+        => await _http.GetFromJsonAsync<List<AdoptionRow>>(ProductPath(productId, "adoption"), ct) ?? new();
+
+    /// <summary>
+    /// Same request as ListAdoptionAsync, with a refusal returned instead of thrown.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<AdoptionRow>>> ListAdoptionWithStatusAsync(
+        string productId, CancellationToken ct = default)
+        => await ReadListAsync<AdoptionRow>(ProductPath(productId, "adoption"), ct);
+
+    /// <summary>
+    /// The list is a fixed last segment chosen in this class; only the product id is escaped.
+    /// </summary>
+    private static string ProductPath(string productId, string list)
+        => $"products/{Uri.EscapeDataString(productId)}/{list}";
 
     // releases
 
@@ -251,6 +354,13 @@
 
     public async Task<IReadOnlyList<ReleaseView>> ListReleasesAsync(CancellationToken ct = default)
         => await _http.GetFromJsonAsync<List<ReleaseView>>("releases", ct) ?? new();
+
+    /// <summary>
+    /// Same request as ListReleasesAsync, with a refusal returned instead of thrown.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<ReleaseView>>> ListReleasesWithStatusAsync(
+        CancellationToken ct = default)
+        => await ReadListAsync<ReleaseView>("releases", ct);
 
     public async Task<(ReleasePromoteResult? Result, string? Error)> PromoteReleaseAsync(
         string releaseId, string toEnvironmentId, bool dryRun, CancellationToken ct = default)
@@ -274,9 +384,18 @@
     /// </summary>
     public async Task<IReadOnlyList<AppContentsView>> GetEnvironmentContentsAsync(
         string environmentId, CancellationToken ct = default)
-        => await _http.GetFromJsonAsync<List<AppContentsView>>(
-               $"environments/{Uri.EscapeDataString(environmentId)}/contents", ct)
-           ?? new();
+        => await _http.GetFromJsonAsync<List<AppContentsView>>(EnvironmentContentsPath(environmentId), ct) ?? new();
+
+    /// <summary>
+    /// Same request as GetEnvironmentContentsAsync, with a refusal returned instead of thrown, so
+    /// the reason can be shown next to the environment it concerns.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<AppContentsView>>> GetEnvironmentContentsWithStatusAsync(
+        string environmentId, CancellationToken ct = default)
+        => await ReadListAsync<AppContentsView>(EnvironmentContentsPath(environmentId), ct);
+
+    private static string EnvironmentContentsPath(string environmentId)
+        => $"environments/{Uri.EscapeDataString(environmentId)}/contents";
 
     // channel keys
 
@@ -300,6 +419,13 @@
 
     public async Task<IReadOnlyList<ChannelKeyRow>> ListKeysAsync(CancellationToken ct = default)
         => await _http.GetFromJsonAsync<List<ChannelKeyRow>>("channel-keys", ct) ?? new();
+
+    /// <summary>
+    /// Same request as ListKeysAsync, with a refusal returned instead of thrown.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<ChannelKeyRow>>> ListKeysWithStatusAsync(
+        CancellationToken ct = default)
+        => await ReadListAsync<ChannelKeyRow>("channel-keys", ct);
 
     /// <summary>
     /// Only the Error member survives; the status code is available from RevokeKeyWithStatusAsync.
@@ -404,7 +530,18 @@
 
     /// <summary>The workbench's changes, by status (defaults to "done").</summary>
     public async Task<IReadOnlyList<ChangesetRow>> ListChangesetsAsync(string status = "done", CancellationToken ct = default)
-        => await _http.GetFromJsonAsync<List<ChangesetRow>>($"changesets?status={Uri.EscapeDataString(status)}", ct) ?? new();
+        => await _http.GetFromJsonAsync<List<ChangesetRow>>(ChangesetsPath(status), ct) ?? new();
+
+    /// <summary>
+    /// Two statuses meet here: the status argument selects changesets by their own state, as in
+    /// ListChangesetsAsync, while the Status of the result is that of the HTTP answer.
+    /// </summary>
+    public async Task<PlatformResponse<IReadOnlyList<ChangesetRow>>> ListChangesetsWithStatusAsync(
+        string status = "done", CancellationToken ct = default)
+        => await ReadListAsync<ChangesetRow>(ChangesetsPath(status), ct);
+
+    private static string ChangesetsPath(string status)
+        => $"changesets?status={Uri.EscapeDataString(status)}";
 
     /// <summary>Discard one changeset. Returns an error string, or null.</summary>
     public async Task<string?> DiscardChangesetAsync(string changesetId, CancellationToken ct = default)
